The contact text search gives wrong results when the search text contains a percent sign or an underscore. Those characters act as wildcards, so searching for obra_12 also returns contacts holding OBRA-12 or OBRA112, and searching for % alone returns practically everything. Underscores are common in mail addresses, so this happens in ordinary use. Every character of the search text should be matched literally, in the limited list, the count and the paged read alike, so that the three keep agreeing. Case and accent handling, the ten searched columns and the empty search must stay as they are.

The three search methods, readByDesc, countByFilter and readByFilterAndPagination, each build their own where clause from the search text. For each of ten columns they compare the upper-cased, accent-folded column with the search text treated the same way and wrapped in a percent sign on each side. The outer percent signs are deliberate, since they make the comparison a substring match. The trouble is that the text between them goes into the same like pattern with nothing separating what the user typed from what the query means.

In a like pattern a percent sign stands for any run of characters and an underscore for exactly one character. The only treatment the search text gets in these lines is Converter.fixString, which is probably there to make the value fit inside a quoted literal. None of the comparisons has an escape clause, so even if the text were altered beforehand, the database would have no portable way to know that a wildcard is meant literally. The cause is therefore twofold: the special characters are not marked, and the comparison does not declare a marker.

Take obra_12 as the search text. Today the pattern after folding is %OBRA_12%, and the underscore accepts any single character, so OBRA_12 matches, but so do OBRA-12 and OBRA112. With the change the pattern becomes %OBRA!_12% and the comparison declares the exclamation mark as its escape character. The underscore then stands only for itself: OBRA_12 still matches and the other two no longer do.

The percent sign is worse. Searching for % alone gives %%% today, which any column with a value satisfies, so the search acts as though no filter had been typed. Searching for 50% gives %50%%, which also accepts 500. With the change these patterns become %!%% and %50!%%, so the first finds only rows that really contain a percent sign and the second only rows that contain 50%.

The escape character needs care of its own. Once the exclamation mark has a meaning in the pattern, one typed by the user has to be doubled, or it would try to escape whatever follows it, which some databases reject as an error. It also has to be doubled before the other two replacements, because otherwise the marks those replacements insert would be doubled as well and the wildcard would come back to life. A search for a lone exclamation mark then gives %!!%, which matches that character and nothing else.

I choose the exclamation mark over the more usual backslash because some databases already give the backslash a meaning inside string literals, and then the clause itself would need different quoting from one to another. The exclamation mark has no such role. It is also safe inside the surrounding calls: upper leaves it alone, and neither it, the percent sign nor the underscore is in the list of capitals that translate maps, so the marking survives the folding intact.

The marking has to happen before Converter.fixString and not after. That way fixString still receives the complete text that goes between the quotes and has the last word on how it is quoted, as it does now. The marking itself introduces no quotes, so it gives fixString nothing new to deal with. I expect fixString to leave an exclamation mark untouched, but that is worth confirming in its own code.

The smallest-looking route would be to reassign the search text at the top of each method, but that is not enough, because every one of the comparisons also needs the escape clause. That means changing ten expressions in each of three methods, thirty in all, and missing a single one would leave a column that searches for the marker itself as text. The comment on countByFilter already warns that any change to the filter must be made in all three places, which is precisely the risk here.

So I let one private method build the whole where clause and have the three public methods append its result. The columns sit in one array, in the same order as in the present clauses, and a loop writes the same comparison for each, with where before the first and or before the rest. Apart from the escape clause and the marked characters, the text sent to the database is the same as today. It also means the count and the pages cannot drift apart on this point.

Another thought is to drop like and look for the text by position with a function such as instr, which has no wildcards at all. That would avoid the marking, but it ties the query to a function whose name varies between databases and alters the form of every comparison. Keeping like with an escape clause is the smaller step and stays within standard SQL. The square bracket, which is special to like in SQL Server, I leave alone: marking it would be an error on databases where it is an ordinary character.

The empty search keeps its meaning. The filter method returns an empty string when the text has length zero, so no where clause is added and every row qualifies, which matters because the program does call readByDesc with string.Empty and 0 to load everything. A null search text still fails on reading its Length, as the present lines do, and I see no reason to alter that here.

The public signatures do not change, so the existing calls to readByDesc compile as before. What a caller can notice is that a percent sign or underscore typed on purpose as a wildcard stops working as one. I think that is right, since the search is described as a substring match and nothing in these lines offers a wildcard syntax. In readByDesc the clause still passes through DBFormatter.selectTopRows when rows is greater than zero, and the paged query still goes to readPagination; both probably just wrap the query, but they should be tried with the longer clause.

The comments need to follow. The opening description says that two methods repeat the filter of the third, and the summary of countByFilter tells maintainers to change all three, and both become false. The explanation of how josé turns into %JOSE% belongs next to the code that does the folding, so it moves there along with a note on the escape character and on why the order of replacements matters.

A test should store contacts whose mail or code differ only at one position, such as OBRA_12, OBRA-12 and OBRA112, and check that obra_12 finds only the first through readByDesc, countByFilter and readByFilterAndPagination. It should also cover a lone percent sign, a lone exclamation mark, and a text mixing all three characters. Alongside those, josé must still find Jose, and the empty text must still return and count every row. Comparing the count with the number of rows read over a range wide enough for all of them pins down that the three agree.

@@ -2,8 +2,9 @@
  * Loads lists of OBRCONTA rows into the container, one ObrContaDataBase element per row, all
  * sharing the container's dataBaseAccess. The text search matches the search text as a substring
  * of ten columns: ObrCod and all nine contact columns, but not ObrLin. The match ignores case and
- * the accented capitals listed in the translate calls. countByFilter and readByFilterAndPagination
- * repeat the same filter that readByDesc uses, so that a count and the pages read for the same
+ * the accented capitals listed in the translate calls, and it takes %, _ and ! in the search text
+ * as ordinary characters. readByDesc, countByFilter and readByFilterAndPagination all take their
+ * filter from buildSearchFilter, so that a count and the pages read for the same
  * text cover the same rows. load turns each query result into elements by reading the rows in
  * sequence.
  */
@@ -15,6 +16,13 @@
 {
     public class ObrContaDataBaseContainer : GenericDataBaseContainer
     {
+        // Columns compared with the search text, in the order they take in the where clause.
+        private static readonly string[] searchColumns =
+        {
+            "ObrCod", "ObrCNom", "ObrCCar", "ObrCTel", "ObrCMail",
+            "ObrCTelM", "ObrCFax", "ObrCSec", "ObrCSecT", "ObrCSecE"
+        };
+
         public ObrContaDataBaseContainer(DataBaseAccess dataBaseAccess) : base(dataBaseAccess) { }
 
         #region Métodos del tipo select * from
@@ -37,22 +45,7 @@
             string sql = "select * from OBRCONTA";
             // An empty search text leaves the query without a where clause, so every row
             // qualifies.
-            if (searchText.Length > 0)
-            {
-                // Both sides are upper-cased, then Á, É, Í, Ó, Ú, Ü and Ñ are mapped to A, E, I,
-                // O, U, U and N. Searching josé therefore becomes %JOSE% and matches a column
-                // holding Jose. The % on each side makes this a substring match.
-                sql += " where translate(upper(ObrCod),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(ObrCNom),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(ObrCCar),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(ObrCTel),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(ObrCMail),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(ObrCTelM),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(ObrCFax),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(ObrCSec),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(ObrCSecT),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(ObrCSecE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-            }
+            sql += buildSearchFilter(searchText);
             // DBFormatter.selectTopRows rewrites the query to cap the result at rows. Zero or a
             // negative value skips the cap.
             if (rows > 0)
@@ -74,25 +67,13 @@
         #endregion
 
         /// <summary>
-        /// Counts the rows matching the same filter as readByDesc and readByFilterAndPagination, so
-        /// any change to the filter has to be made in all three.
+        /// Counts the rows matching the same filter as readByDesc and readByFilterAndPagination;
+        /// all three take it from buildSearchFilter.
         /// </summary>
         public int countByFilter(string searchText)
         {
             string sql = "select count(*) as cantidad from OBRCONTA";
-            if (searchText.Length > 0)
-            {
-                sql += " where translate(upper(ObrCod),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(ObrCNom),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(ObrCCar),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(ObrCTel),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(ObrCMail),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(ObrCTelM),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(ObrCFax),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(ObrCSec),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(ObrCSecT),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(ObrCSecE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-            }
+            sql += buildSearchFilter(searchText);
             // The count is read back through the column alias cantidad given in the select, so the
             // alias and this name must match.
             return readInt(sql, "cantidad");
@@ -105,19 +86,7 @@
         public void readByFilterAndPagination(string searchText, int begin, int end)
         {
             string sql = "select * from OBRCONTA";
-            if (searchText.Length > 0)
-            {
-                sql += " where translate(upper(ObrCod),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(ObrCNom),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(ObrCCar),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(ObrCTel),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(ObrCMail),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(ObrCTelM),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(ObrCFax),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(ObrCSec),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(ObrCSecT),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(ObrCSecE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-            }
+            sql += buildSearchFilter(searchText);
             readPagination(sql, begin, end);
         }
 
@@ -135,6 +104,39 @@
                 Add(obrContaDataBase);
             }
         }
+
+        /// <summary>
+        /// Builds the where clause shared by the text searches, or an empty string when searchText
+        /// is empty.
+        /// </summary>
+        private static string buildSearchFilter(string searchText)
+        {
+            if (searchText.Length == 0)
+            {
+                return string.Empty;
+            }
+            // Both sides are upper-cased, then Á, É, Í, Ó, Ú, Ü and Ñ are mapped to A, E, I,
+            // O, U, U and N. Searching josé therefore becomes %JOSE% and matches a column
+            // holding Jose. The % on each side makes this a substring match.
+            string pattern = "'%" + Converter.fixString(escapeLike(searchText)) + "%'";
+            string filter = string.Empty;
+            foreach (string column in searchColumns)
+            {
+                filter += filter.Length == 0 ? " where " : " or ";
+                filter += "translate(upper(" + column + "),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper(" + pattern + "),'ÁÉÍÓÚÜÑ','AEIOUUN') escape '!'";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Marks the like wildcards % and _ with ! so that they match only themselves. The ! is
+        /// doubled first, because doing it later would also double the marks just inserted.
+        /// </summary>
+        private static string escapeLike(string text)
+        {
+            return text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+        }
+
         #region Truncate
         /// <summary>
         /// Empties the whole OBRCONTA table.
